When the schematic lookup for this part finds no record, creating the design either fails with a generic nullable error that names neither the part nor the schematic, or carries on with schematic ID 0 and tries to load a drawing for it. A missing record should stop the design at the lookup, with a message saying which base part has no schematic, so that a gap in the schematic data can be recognised and corrected. Parts with a record must behave as today.

The constructor asks GetDataByBasePartReference for the schematic that belongs to this part and receives the answer through a nullable ref argument called temp. It then casts temp to int, stores it in _SchematicID and calls LoadSchematicXamlFile. Nothing between the lookup and the load asks whether a record was found. The existing comment even admits that a null result makes the cast throw, so the weakness is known but left to whoever meets it.

There are two ways to go wrong. If the lookup hands back null, the cast raises an InvalidOperationException whose text only says that a nullable object must have a value. If the lookup leaves the argument alone, temp still holds its starting 0, the cast succeeds, and the load runs with an ID that the lookup never supplied. The second case is worse, because any failure then appears further away from its cause, or a wrong drawing is accepted. I have not established which of the two the data layer produces for a missing record, so I want both treated as the same condition.

I move the lookup into a small private method, FindSchematicID, which takes the base part reference and returns a plain int. It keeps the same adapter, the same call and the same starting 0, so the database receives exactly what it receives now. Starting from null would separate "untouched" from a real 0 more neatly, but it would change the value passed in, and the query might read it. The price is that a record genuinely numbered 0 would be refused; such an ID is improbable, but it is worth checking against the schematic data.

The tempting alternative is to skip the load when nothing is found and live with the schematic inherited from DesignTPS54260. I reject that, because the user would probably see another part's drawing under this design with no hint that anything is missing. Stopping is already what happens for null, and I keep InvalidOperationException so that any handler catching that type still works. Only the text improves, plus the 0 case now stops too. DesignEngine creates this design with a parameterless constructor, and that call stays valid.

Taking some values: if the lookup returns 42, _SchematicID becomes 42 and LoadSchematicXamlFile runs, both now and afterwards. If it returns null, the present cast throws the generic nullable message, while the new method throws one that names the base part. If temp stays at 0, the present code stores 0 and goes on to the load, while the new method throws before _SchematicID is assigned or the load is reached.

The order of assigning _SchematicID before loading has to survive, so the comment at the call keeps saying so, and the remark about the cast gives way to one describing what counts as no record. The exception type needs the System namespace imported. A test should pin down three outcomes: a normal ID reaches the load unchanged, while null and an untouched 0 each raise InvalidOperationException with the part reference in the message. As the adapter is created inside the method, such a test probably needs a prepared database.

@@ -4,6 +4,7 @@
  * loaded and then replaced here. The role, position and socket overrides come unchanged from
  * DesignTPS54260.
  */
+using System;
 using System.Xaml;
 using System.Windows;
 using System.Windows.Markup;
@@ -24,12 +25,9 @@
              -0.5, 1);//Clamping 6V
             GateVoltageBehaviorLowSide = new GateVoltageNotAvailable();
 
-            // The lookup result comes back through the ref argument, and a null result makes the
-            // cast to int throw. _SchematicID is assigned before LoadSchematicXamlFile runs.
-            SwitcherPro2008.DataSets.DesignDataSetTableAdapters.SchematicsTableAdapter SchmAdapter = new SwitcherPro2008.DataSets.DesignDataSetTableAdapters.SchematicsTableAdapter();
-            int? temp = 0;
-            SchmAdapter.GetDataByBasePartReference("TPS54240", ref temp);
-            _SchematicID = (int)temp;
+            // _SchematicID is assigned before LoadSchematicXamlFile runs. A missing schematic
+            // record stops the constructor here, before anything is loaded for it.
+            _SchematicID = FindSchematicID("TPS54240");
             LoadSchematicXamlFile();
 
             // Same defaults as the TPS54260, except that 500000 is passed where that class passes
@@ -46,6 +44,25 @@
             Channels.getCalculation(0).Kfactor = 0.3;
         }
 
+        // Returns the ID of the schematic record for the given base part. The lookup result comes
+        // back through the ref argument: null, or the initial 0 left untouched, means that there
+        // is no record.
+        private static int FindSchematicID(string basePartReference)
+        {
+            SwitcherPro2008.DataSets.DesignDataSetTableAdapters.SchematicsTableAdapter SchmAdapter = new SwitcherPro2008.DataSets.DesignDataSetTableAdapters.SchematicsTableAdapter();
+            int? temp = 0;
+            SchmAdapter.GetDataByBasePartReference(basePartReference, ref temp);
+
+            if (!temp.HasValue || temp.Value == 0)
+            {
+                throw new InvalidOperationException(
+                    "No schematic record was found for base part " + basePartReference +
+                    ". The design cannot be created without its own schematic.");
+            }
+
+            return temp.Value;
+        }
+
      
     }
 }
